Warnings, errors and fatal errors that are logged before a logger factory is set disappear without a trace, so a problem during early startup can go unnoticed. The program should be able to ask how many such entries have been lost, across all loggers, at any time, including after the factory is set. Debug and info entries and plain lines need not count. Logging itself should behave as it does today.

Every entry method here forwards through a null-conditional call such as `Logger?.Error(message)`. When `Logger` is null the call does nothing: no exception, no return value, no record. `Logger` is probably null for as long as `LoggerFactory` has no value, and many classes keep their logger in a static readonly field while `Program.cs` assigns the factory. An error raised before that assignment is therefore swallowed, and code that runs later cannot tell a clean start from one that lost something.

I considered keeping the early entries and replaying them once a factory arrives. That needs a bounded store, it would stamp old entries with the replay time, and it could push leftovers from one phase, or one test, into the log of another. Writing them to the console would change what a run prints. A count is much smaller and answers the actual question. `Program.cs` can read `DroppedCount` after setting the factory and log a warning of its own if it is above zero, which I leave to the caller.

Only `Warn`, `Error` and `Fatal` feed the count. Debug and info entries are often filtered out by configuration anyway, so counting them would probably make the number non-zero on healthy runs and nobody would trust it. The six affected methods go through one helper, `LoggerOrDrop`, which reads `Logger` once, increments the counter when it gets null, and returns what it got. The forwarding stays null-conditional, so callers still see no exception, and with a real logger the same call with the same arguments reaches it. The counter belongs to `LogManager` and not to each logger, because the one who asks at startup has no list of loggers to walk through. Loggers can be used from several threads, so the increment uses `Interlocked` and the read uses `Volatile`, which is why `System.Threading` is imported.

Take `log.Error("missing file")` with no factory set. Under the present lines nothing happens and nothing remembers it. Under the new ones the entry is still dropped, but `DroppedCount` goes from 0 to 1. If the factory is then set and `log.Warn("slow")` is called, the warning reaches the real logger and the count stays at 1. A call to `log.Info("starting")` before the factory is set leaves the count at 0.

Setting the factory does not clear the count, since the moment just after that is when it is most useful to read. If the factory is set back to null, further losses should add to the same total. A test should pin down that both overloads of the three levels raise the count by one each without a factory, that debug, info and `WriteLine` do not, and that nothing is added once a factory is present. Because the counter is static and never reset, such a test has to compare the value before and after and not expect an absolute number.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Threading;
 
 namespace CalnoVia.Utility;
 
@@ -10,12 +11,19 @@
 public static class LogManager
 {
     private static ILoggerFactory? _loggerFactory;
+    private static int _droppedCount;
 
     public static ILoggerFactory? LoggerFactory
     {
         get => _loggerFactory;
         set => _loggerFactory = value;
     }
+
+    /// <summary>
+    /// The number of warnings, errors and fatal errors, over all loggers, that were dropped because
+    /// <see cref="LoggerFactory"/> was not set. Setting the factory does not reset it.
+    /// </summary>
+    public static int DroppedCount => Volatile.Read(ref _droppedCount);
 
     public static ILogger GetLogger(MethodBase method)
     {
@@ -70,15 +78,26 @@
 
         public void Debug(string message) => Logger?.Debug(message);
         public void Debug(string format, params object[] args) => Logger?.Debug(format, args);
-        public void Error(string message) => Logger?.Error(message);
-        public void Error(string format, params object[] args) => Logger?.Error(format, args);
-        public void Fatal(string message) => Logger?.Fatal(message);
-        public void Fatal(string format, params object[] args) => Logger?.Fatal(format, args);
+        public void Error(string message) => LoggerOrDrop()?.Error(message);
+        public void Error(string format, params object[] args) => LoggerOrDrop()?.Error(format, args);
+        public void Fatal(string message) => LoggerOrDrop()?.Fatal(message);
+        public void Fatal(string format, params object[] args) => LoggerOrDrop()?.Fatal(format, args);
         public void Info(string message) => Logger?.Info(message);
         public void Info(string format, params object[] args) => Logger?.Info(format, args);
-        public void Warn(string message) => Logger?.Warn(message);
-        public void Warn(string format, params object[] args) => Logger?.Warn(format, args);
+        public void Warn(string message) => LoggerOrDrop()?.Warn(message);
+        public void Warn(string format, params object[] args) => LoggerOrDrop()?.Warn(format, args);
         public void WriteLine(string message) => Logger?.WriteLine(message);
         public void ResetCounts() => Logger?.ResetCounts();
+
+        /// <summary>
+        /// Gets the real logger for a warning or worse; counts the entry as dropped if there is none.
+        /// </summary>
+        private ILogger? LoggerOrDrop()
+        {
+            var logger = Logger;
+            if (logger is null)
+                Interlocked.Increment(ref _droppedCount);
+            return logger;
+        }
     }
 }
